Files can be packed into the stream as length-prefixed blocks, optionally XOR-scrambled, with the Transfer calls. There is no matching way to get such a block back out. The only reader for that layout is the string getter, and it decodes through a text encoding, which damages binary content. Users need to read a stored block back as raw bytes or write it out to a file. Sequential calls should walk consecutive blocks, mirroring how Transfer appends at the current position. The Transfer documentation also describes the source file as the destination, and it should state both directions correctly.

The Transfer family opens the named file, reads `lenFl` bytes starting at `posGet`, seeks this stream to `posPut` and writes a block there. The block is an optional key byte (only when `bxor>0`), then an `int` length (XORed with the key when there is one), then the payload bytes, each XORed with the key. The shortest overloads default `posPut` to the current `Position`. Because writing leaves the stream just past the block, repeated `Transfer(name)` calls pack files back to back. That makes the class a small container for files, but only in one direction.

Nothing reads such a block back as bytes. `GetStr` happens to parse the same framing: it seeks, reads the key byte when asked, reads and unscrambles the length, then reads and unscrambles the payload. But its last step is `enc.GetString(btStr)`, and that is the problem. Any payload that is not valid text in the default encoding comes back altered, and there is no way to turn the string back into the exact original bytes. Going through `GetStr` and `GetBytes` is not a safe round trip for arbitrary file content.

I add a byte-level block reader. It follows the same conventions as the other getters: a position, a `bxor` flag whose non-zero value means "the block is scrambled, read the real key from the stream", and overloads that default to the current position and to no scrambling. On top of it I put a method that writes the block to a named file. Together they undo Transfer. Both leave `Position` right after the block, so calling the position-less overload repeatedly walks the blocks in the order Transfer wrote them.

I considered adding a raw-bytes switch to `GetStr` or routing through it with some byte-preserving encoding. I rejected both. The string getter's contract is text, and callers rely on it returning a decoded `string`. Passing a special encoding to smuggle bytes through a string is fragile and depends on the encoding mapping every byte one-to-one. A separate method returning `byte[]` says what it does and leaves every existing signature alone.

The framing has to match the writer exactly. Transfer writes the length with `bw.Write(len)` on an `int`, so the reader uses `br.ReadInt32()`. Both run over the same stream, so byte order is not an issue. The key handling mirrors `GetStr`: if the caller passes any non-zero `bxor`, the real key is taken from the stored byte, so the caller only has to know that the block was scrambled, not the key. When `bxor` is zero, no key byte is consumed. Reading a scrambled block with `bxor` zero, or the reverse, misreads the header. That is the same hazard `GetStr` already has.

That hazard is worse for binary blocks, because a misread length can be a huge or negative number. `ReadBytes` would then either throw from deep inside or try to allocate an enormous array. So the new reader checks the length once it is decoded. If it is negative or larger than what remains after the header (`Length-Position`), it throws an `IOException` naming the position. This check lives only in the new code; `GetStr` keeps its current behaviour. An empty block is legitimate: a length of zero passes the check, `ReadBytes(0)` returns an empty array, and the file writer creates an empty file.

For the file-writing side I open the target with `FileMode.Create` and `FileAccess.Write`, so an existing file is replaced, matching what "extract this block to that file". The bytes go out through `FileStream.Write`, and the stream is closed the same plain way Transfer closes its source, with no new error-handling pattern. The method returns the number of bytes written, so a caller extracting in a loop can report sizes without reopening the file.

Here is a concrete example. Transfer a five-byte file containing `HELLO` to position 0 with no key. The stream then holds `05 00 00 00 48 45 4C 4C 4F` and `Position` is 9. Today, `GetStr(0)` reads length 5 and returns the five characters as a string. For this ASCII payload that is harmless, but for a payload containing bytes that the default encoding maps to something else, the result cannot be turned back into the original. With the new reader, `GetBlock(0)` returns exactly the five bytes `48 45 4C 4C 4F` and leaves `Position` at 9. A second block written right after it by a second `Transfer(name)` call is then picked up by the next position-less call.

With a key, the layout is similar. `Transfer(name, 0, 0, -1, 7)` writes `07`, then the length `5^7 = 2` as an int (`02 00 00 00`), then each payload byte XORed with 7. Reading it back with any non-zero flag, for example `GetBlock(0, 1)`, consumes the `07` as the real key and decodes the length back to 5. It then XORs the five payload bytes with 7 again, restoring `HELLO`, and ends at position 10.

The Transfer documentation needs fixing as part of this, because with two directions the current wording actively misleads. Every overload describes `flGetName` as "Ime fajla u koji se snima", the file being saved into, while the body opens it with `FileAccess.Read` and copies from it. The `posGet`, `posPut`, `lenFl` and `bxor` parameters have empty descriptions. I spell out that `posGet` is the offset in the source file, with -1 meaning the start, as the main overload treats it. `posPut` is the offset in this stream. For `lenFl`, -1 means "to the end of the source file", which is what `(int)flGet.Length-posGet` does. The key is written in front of the block. The class summary also gains a line saying the stream can hold whole files as blocks and give them back.

No behaviour of Transfer itself changes. Its body, its defaults and the block layout on disk stay as they are. Existing containers written by it can be read by the new methods without any conversion. All existing public signatures are untouched, and the new members only add overloads under new names, so current callers compile and behave as before.

One limitation carries over. Positions are `int`, as everywhere else in this class, and the defaulting overloads cast `Position` to `int` the same way the other getters do. A container beyond 2 GB is therefore as out of reach for extraction as it already is for Transfer. Changing that would touch every method and is a separate matter.

A test should pin down the round trip in both modes. Transfer a file containing bytes 0 through 255 without a key and with a key such as 7. Extract each block to a new file and compare the bytes exactly, which the string getter would not guarantee. It should also write two blocks back to back, seek to 0, and check that two position-less extractions return the first and then the second file. A test should check that `Position` equals the stream length afterwards. It should cover an empty source file, and check that reading a scrambled block with the flag off raises the `IOException` instead of allocating or returning garbage.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Class file za rad sa streamom
 	/// Omogućava operacije put (upis) i get (čitanje) tipova s promenljivom dužinom
+	/// kao i smeštanje celih fajlova u stream u obliku blokova (Transfer) i njihovo
+	/// vraćanje nazad u bajtove ili fajl (GetBlock, TransferOut)
 	/// </summary>
 	public class nkFile : FileStream
 	{
@@ -467,26 +469,27 @@
 
 		#region Transfer
 		/// <summary>
-		/// Transfer fajla
-		/// </summary>
-		/// <param name="flGetName">Ime fajla u koji se snima</param>
+		/// Transfer fajla u stream kao blok: [XOR byte] + int dužina + sadržaj.
+		/// Blok se čita nazad metodama GetBlock i TransferOut.
+		/// </summary>
+		/// <param name="flGetName">Ime fajla iz kojeg se čita sadržaj</param>
 		public void Transfer(string flGetName)
 		{ Transfer(flGetName, 0, (int)Position, -1); }
 
 		/// <summary>
 		/// Transfer fajla
 		/// </summary>
-		/// <param name="flGetName">Ime fajla u koji se snima</param>
-		/// <param name="posGet"></param>
+		/// <param name="flGetName">Ime fajla iz kojeg se čita sadržaj</param>
+		/// <param name="posGet">Pozicija u izvornom fajlu od koje se čita (-1 znači od početka)</param>
 		public void Transfer(string flGetName, int posGet)
 		{ Transfer(flGetName, posGet, (int)Position, -1); }
 
 		/// <summary>
 		/// Transfer fajla
 		/// </summary>
-		/// <param name="flGetName">Ime fajla u koji se snima</param>
-		/// <param name="posGet"></param>
-		/// <param name="posPut"></param>
+		/// <param name="flGetName">Ime fajla iz kojeg se čita sadržaj</param>
+		/// <param name="posGet">Pozicija u izvornom fajlu od koje se čita (-1 znači od početka)</param>
+		/// <param name="posPut">Pozicija u ovom streamu na koju se upisuje blok</param>
 		public void Transfer(string flGetName, int posGet, int posPut)
 		{ Transfer(flGetName, posGet, posPut, -1); }
 
@@ -494,10 +497,10 @@
 		/// <summary>
 		/// Transfer fajla
 		/// </summary>
-		/// <param name="flGetName">Ime fajla u koji se snima</param>
-		/// <param name="posGet"></param>
-		/// <param name="posPut"></param>
-		/// <param name="lenFl"></param>
+		/// <param name="flGetName">Ime fajla iz kojeg se čita sadržaj</param>
+		/// <param name="posGet">Pozicija u izvornom fajlu od koje se čita (-1 znači od početka)</param>
+		/// <param name="posPut">Pozicija u ovom streamu na koju se upisuje blok</param>
+		/// <param name="lenFl">Broj bajtova koji se prenosi (-1 znači do kraja izvornog fajla)</param>
 		public void Transfer(string flGetName, int posGet, int posPut, int lenFl)
 		{ Transfer(flGetName, posGet, posPut, lenFl, 0); }
 
@@ -505,11 +508,11 @@
 		/// <summary>
 		/// Transfer fajla
 		/// </summary>
-		/// <param name="flGetName">Ime fajla u koji se snima</param>
-		/// <param name="posGet"></param>
-		/// <param name="posPut"></param>
-		/// <param name="lenFl"></param>
-		/// <param name="bxor"></param>
+		/// <param name="flGetName">Ime fajla iz kojeg se čita sadržaj</param>
+		/// <param name="posGet">Pozicija u izvornom fajlu od koje se čita (-1 znači od početka)</param>
+		/// <param name="posPut">Pozicija u ovom streamu na koju se upisuje blok</param>
+		/// <param name="lenFl">Broj bajtova koji se prenosi (-1 znači do kraja izvornog fajla)</param>
+		/// <param name="bxor">XOR byte za šifrovanje, upisuje se ispred bloka (0 bez šifrovanja)</param>
 		public void Transfer(string flGetName, int posGet, int posPut, int lenFl, byte bxor)
 		{
 			FileStream flGet = File.Open(flGetName, FileMode.Open, FileAccess.Read );
@@ -538,6 +541,80 @@
 			bw.Write(btStr);
 			flGet.Close();
 		}// Transfer
+
+		/// <summary>
+		/// Čitanje bloka upisanog metodom Transfer sa tekuće pozicije
+		/// </summary>
+		/// <returns>Sadržaj bloka</returns>
+		public byte[] GetBlock()
+		{ return GetBlock((int)Position, 0); }
+
+		/// <summary>
+		/// Čitanje bloka upisanog metodom Transfer
+		/// </summary>
+		/// <param name="pos">Pozicija bloka u streamu</param>
+		/// <returns>Sadržaj bloka</returns>
+		public byte[] GetBlock(int pos)
+		{ return GetBlock(pos, 0); }
+
+		/// <summary>
+		/// Čitanje bloka upisanog metodom Transfer. Posle čitanja pokazivač
+		/// stoji iza bloka, pa se uzastopni blokovi mogu čitati redom.
+		/// </summary>
+		/// <param name="pos">Pozicija bloka u streamu</param>
+		/// <param name="bxor">XOR byte za dešifrovanje (0 ako blok nije šifrovan)</param>
+		/// <returns>Sadržaj bloka</returns>
+		public byte[] GetBlock(int pos, byte bxor)
+		{
+			Seek(pos, SeekOrigin.Begin);
+			if(bxor>0){ bxor=br.ReadByte(); }
+			int len=br.ReadInt32();
+			if(bxor>0){ len=len^bxor; }
+			if(len<0 || len>Length-Position)
+			{ throw new IOException("Neispravna dužina bloka na poziciji " + pos); }
+			byte[] btStr=br.ReadBytes(len);
+			if(bxor>0)
+			{
+				for(int i=0;i<btStr.Length;i++)
+				{
+					btStr[i]=(byte)(btStr[i]^bxor);
+				}
+			}
+			return btStr;
+		}// GetBlock
+
+		/// <summary>
+		/// Snimanje bloka sa tekuće pozicije u fajl (obrnuto od Transfer)
+		/// </summary>
+		/// <param name="flPutName">Ime fajla u koji se snima</param>
+		/// <returns>Broj snimljenih bajtova</returns>
+		public int TransferOut(string flPutName)
+		{ return TransferOut(flPutName, (int)Position, 0); }
+
+		/// <summary>
+		/// Snimanje bloka u fajl (obrnuto od Transfer)
+		/// </summary>
+		/// <param name="flPutName">Ime fajla u koji se snima</param>
+		/// <param name="posGet">Pozicija bloka u ovom streamu</param>
+		/// <returns>Broj snimljenih bajtova</returns>
+		public int TransferOut(string flPutName, int posGet)
+		{ return TransferOut(flPutName, posGet, 0); }
+
+		/// <summary>
+		/// Snimanje bloka u fajl (obrnuto od Transfer). Postojeći fajl se prepisuje.
+		/// </summary>
+		/// <param name="flPutName">Ime fajla u koji se snima</param>
+		/// <param name="posGet">Pozicija bloka u ovom streamu</param>
+		/// <param name="bxor">XOR byte za dešifrovanje (0 ako blok nije šifrovan)</param>
+		/// <returns>Broj snimljenih bajtova</returns>
+		public int TransferOut(string flPutName, int posGet, byte bxor)
+		{
+			byte[] btStr=GetBlock(posGet, bxor);
+			FileStream flPut = File.Open(flPutName, FileMode.Create, FileAccess.Write);
+			flPut.Write(btStr, 0, btStr.Length);
+			flPut.Close();
+			return btStr.Length;
+		}// TransferOut
 		#endregion Transfer
 
 		#endregion Metode
